Spawners keep producing enemies for as long as they exist. The only brake is the per-index cap, so a spawner that is never destroyed refills its area forever once earlier enemies die. Stage designers want to place finite spawners that create a fixed number of enemies in total and then go quiet. After that they should still be drawn, still be shootable and still award their score. Existing placements, such as the map loader's calls and the tests, must keep today's unlimited behaviour without any change on their side.

Today a spawner's whole spawning life is the countdown plus the per-index cap. Each unpaused Tick lowers IntEnemyOutWait by one. On visible ticks the switch on EnemyGeneratorTyp checks whether the wait is negative and whether the matching *Max(index) query is under the case's cap. If both hold, it resets the wait to intEnemyOutWaits for the category and creates the enemy. Nothing records how many enemies a spawner has already made, so the only way to stop it is to destroy it with bullets. Generator08 spawners cannot be damaged at all, so they can never be stopped.

What I want is a lifetime limit per spawner. I add two public fields. IntEnemyOutLimit defaults to -1, and a negative value means unlimited. IntEnemyOutCount counts the spawns so far. A read-only property, EnemyOutLimitReached, is true when the limit is non-negative and the count has reached it. A limit of 0 is then meaningful: the spawner is a pure target that never spawns, and that seems worth allowing rather than treating 0 as "unlimited".

Callers need a way to set the limit. The existing four-argument EnemyGeneratorsAdd is used by the map loader and by a test that places a Generator09 at index 7. I keep that signature exactly and make it delegate to a new five-argument overload with -1. The overload holds the current body and also stores the limit and zeroes the count right after Position is set. I prefer an overload to an optional parameter because it leaves the original method's shape untouched, and this file does not use optional parameters anywhere. Setting the fields after construction would also work, but the spawner is scheduled and attached inside the add call, so it is cleaner to have it fully configured before the first Tick.

The harder part is counting spawns without touching all ten switch cases. Every case follows the same pattern: it only acts when IntEnemyOutWait < 0, and on a real spawn it sets the wait to intEnemyOutWaits for the category. For categories 1 to 13 the table values are all positive: 540, 720, 840, 660, 1440, 1680, 1920, 2160, 1500, 300, 360, 300 and 360. So I remember the wait just before the switch. After the switch, a wait that moved from negative to non-negative means exactly one enemy was created this tick. When the cap is full the wait stays negative, and no count is taken, which is correct because nothing spawned. The switch never decrements the wait, so there is no other way for it to cross zero there. Adding ++IntEnemyOutCount inside each of the ten cases would also work, but it scatters the rule and is easy to forget in a future case. The before-and-after comparison keeps the rule in one spot.

To stop spawning once the limit is hit, I do not wrap the whole switch in another if. That would re-indent well over a hundred lines. Instead I switch on a local category. It is EnemyGeneratorCategory.None when the limit is reached and EnemyGeneratorTyp otherwise. None has no case and falls to default, the same path Generator05, 06 and 07 already take. The code inside the cases still indexes intEnemyOutWaits with this.EnemyGeneratorTyp, so nothing in them changes.

The rest of Tick keeps running for an exhausted spawner. The countdown still runs, the hit test and HP loss still apply, destruction still drops items, adds 200 score and plays the effects, and the flashing and drawing after the switch are untouched. Its wait simply keeps going further negative without effect. I considered having an exhausted spawner destroy itself. That would change scoring and item drops and surprise the player, so I leave that for the stage designer, who can put the spawner out of reach or not.

Now an example under the present code. Take the test's Generator09 at index 7. Its first wait is 1500 minus Random.Next(0, 240). On the tick where it goes negative, TowerMax(7) < 1 holds, an EnemyTower with MovXp is created, and the wait becomes 1500. Once 1501 ticks have passed since the reset and the tower is gone, it spawns again, and this repeats for the whole stage. With the four-argument call and the new code, the limit is -1, EnemyOutLimitReached is always false, the switch sees Generator09 and behaviour is identical. The count rises with each spawn but nothing reads it.

The same spawner added with a limit of 1 behaves differently. On the first spawn tick the wait goes from -1 to 1500, so IntEnemyOutCount becomes 1 and the limit is reached. About 1501 ticks later the wait is negative again. The local category is None, the switch does nothing, the count stays 1, and no second tower appears, even though TowerMax(7) may be 0 by then.

There are edge cases. The paused branch returns before any of this, so pausing never counts or spawns. A hidden spawner skips the switch entirely, just as today, so the before-and-after check sits inside the Visible block next to it. Generator05 to 07 never spawn, so their count stays 0 whatever the limit. A None or GeneratorDamage spawner keeps a wait of 0, which goes negative on the first tick. It falls to default either way, and the comparison sees no reset, so nothing is counted. Limits are per spawner, not per index. Two Generator09 spawners sharing an index still share the single tower cap, and each keeps its own lifetime count.

Some comments have to follow. The header says Tick spawns when the countdown is negative and the per-index cap allows; it now also depends on the optional lifetime limit. The IntEnemyOutWait doc says a spawn is attempted whenever the wait is negative, which is no longer true for an exhausted spawner. The comment above the switch explains why Generator05 to 07 fall to default, and I extend it to explain the None substitution. EnemyGeneratorInit needs no change, because the new state lives on each instance and the teardown kills the instances.

A test should pin down several things. The four-argument add leaves IntEnemyOutLimit at -1 and spawning repeats. With a limit of 1, exactly one enemy appears and IntEnemyOutCount stays 1 across later negative waits. A full cap does not bump the count. A limit of 0 yields a spawner that still draws and can be destroyed but never spawns.

@@ -4,8 +4,9 @@
  * holds every live spawner. EnemyGeneratorInit must run before EnemyGeneratorsAdd or the static
  * queries, because they all use that list. EnemyGeneratorsAdd sets HP and a randomized first
  * countdown per category, then schedules Tick and attaches the spawner to the world. Each unpaused
- * Tick counts down, checks bullet hits, spawns when the countdown is negative and the per-index
- * cap allows, and registers a sprite inside a camera window.
+ * Tick counts down, checks bullet hits, spawns when the countdown is negative, the per-index cap
+ * allows and the spawner has not used up its optional lifetime spawn limit, and registers a
+ * sprite inside a camera window.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
         public int    IntHP;
         /// <summary>
         /// Decremented once per unpaused Tick, even while hidden; a spawn is attempted whenever it
-        /// is negative.
+        /// is negative, unless the spawner has already reached IntEnemyOutLimit.
         /// </summary>
         public int    IntEnemyOutWait;    //次発射カウント
         /// <summary>
@@ -93,6 +94,16 @@
         /// damage flashing.
         /// </summary>
         public int    IntDamageTime;
+        /// <summary>
+        /// Total number of enemies this spawner may create over its lifetime. A negative value,
+        /// the default, means no limit; 0 makes a spawner that never spawns.
+        /// </summary>
+        public int    IntEnemyOutLimit = -1;    //発生上限数
+        /// <summary>
+        /// Number of enemies this spawner has created so far. Counted in Tick whenever a spawn
+        /// resets the countdown.
+        /// </summary>
+        public int    IntEnemyOutCount;    //発生済み数
 
         // そのシーンに存在する敵発生機のリスト
         public static LinkedList<EnemyGenerator> EnemyGenerators { get; set; }
@@ -194,6 +205,14 @@
             Vector2 vecKyori = new Vector2(base.Position.X - vecEntity.X, base.Position.Y - vecEntity.Y) + vec2AtariOffset;
             return FMath.Sqrt(vecKyori.X * vecKyori.X + vecKyori.Y * vecKyori.Y);
         }
+        /// <summary>
+        /// True once the spawner has created as many enemies as IntEnemyOutLimit allows. Always
+        /// false while the limit is negative.
+        /// </summary>
+        public bool EnemyOutLimitReached
+        {
+            get { return (IntEnemyOutLimit >= 0) && (IntEnemyOutCount >= IntEnemyOutLimit); }
+        }
         #region EnemyGenerators初期化
         /// <summary>
         /// Resets the shared list between scenes, keeping the same list object once it exists.
@@ -227,6 +246,14 @@
         // 敵発生機の追加
         public static void EnemyGeneratorsAdd(int aIndex, EnemyGeneratorCategory	aEnemyGeneratorTyp,bool	aFlipU,
                             Vector2	aPosition)
+        {
+            // 発生上限なし
+            EnemyGeneratorsAdd(aIndex, aEnemyGeneratorTyp, aFlipU, aPosition, -1);
+        }
+        // 発生上限付きの敵発生機の追加
+        /// <param name="aEnemyOutLimit">Total enemies this spawner may create; negative means no limit.</param>
+        public static void EnemyGeneratorsAdd(int aIndex, EnemyGeneratorCategory	aEnemyGeneratorTyp,bool	aFlipU,
+                            Vector2	aPosition, int aEnemyOutLimit)
         {
 
             // Requires EnemyGeneratorInit to have created the list, since AddFirst below would
@@ -241,6 +268,8 @@
             AEnemyGenerator.EnemyGeneratorTyp        = aEnemyGeneratorTyp;
             AEnemyGenerator.FlipU        = aFlipU;
             AEnemyGenerator.Position        = aPosition;
+            AEnemyGenerator.IntEnemyOutLimit        = aEnemyOutLimit;
+            AEnemyGenerator.IntEnemyOutCount        = 0;
 
             // Categories 00 to 04 add a random extra to the base wait, while 08 to 12 subtract
             // one, so their first spawn can come sooner. Example: Generator08 starts at 2160 minus
@@ -364,8 +393,12 @@
             {
                 #region Tick処理
                 // Generator05, 06 and 07 have no case and fall to default, so they never spawn but
-                // are still drawn and damaged.
-                switch (this.EnemyGeneratorTyp) {
+                // are still drawn and damaged. A spawner that has used up its IntEnemyOutLimit
+                // switches on None instead, which also falls to default, so it stops spawning
+                // while it is still drawn, damaged and counts down.
+                int intEnemyOutWaitBefore = IntEnemyOutWait;
+                EnemyGeneratorCategory typEnemyOut = this.EnemyOutLimitReached ? EnemyGeneratorCategory.None : this.EnemyGeneratorTyp;
+                switch (typEnemyOut) {
                     case EnemyGeneratorCategory.Generator00:
                         #region 幽霊
                         // When the wait is negative but the cap is full, the wait is not reset, so
@@ -510,6 +543,14 @@
                         break;
                 }
                 #endregion
+
+                // Every case resets a negative wait to a positive base wait when it spawns, so a
+                // wait that goes from negative to non-negative means exactly one enemy was created.
+                // A full cap leaves the wait negative and is not counted.
+                if ((intEnemyOutWaitBefore < 0) && (IntEnemyOutWait >= 0))
+                {
+                    ++IntEnemyOutCount;
+                }
 
                 //点滅判定
                 if (IntDamageTime > 0)    IntDamageTime--;
